The swap comparison card spells out its number handling separately for every stat. The one-decimal rounding is repeated for cooldown, damage and armor on both the offered and the installed side, and the green, red or white choice is written out in full five times, with cooldown quietly reversed. A change to either rule has to be repeated in every copy, and one missed copy would make the card mislead players. Each rule should be stated once, with cooldown's reversal obvious where it applies. Displayed numbers and colours must stay exactly as they are today.

UpdatePanel turns raw stats into numbers for the card and then tints the offered numbers according to how they compare with the installed ones. Both steps rest on small rules that are copied out in full. Multiplying by ten, rounding and dividing by ten appears six times: cooldown, damage and armor for the offered item, then the same three for the installed one. The tint is a three-way branch written five times, for health, capacity, cooldown, damage and armor.

The copies are fragile because the two rules depend on each other. The comparison is meant to run on the same rounded values the player reads, so if one of the six roundings drifted, say to two decimals on the installed side only, the card could show and colour a difference that comes only from the uneven rounding. The colour branches have a subtler trap: cooldown has the same shape as its neighbours but with the comparison signs swapped. Someone tidying the block could easily straighten it by mistake, and nothing but the comment above it would object.

I want one place that says how a stat is rounded and one that says how an offered value is coloured against an installed one. The rounding becomes a small private static function taking and returning a float, with the same multiply, Mathf.Round and divide in the same order. The colouring becomes a private static function that takes the text, the offered value, the installed value and an optional marker that lower is better. Only the cooldown call passes that marker, by name, so the exception is readable at the call.

I could get the cooldown case for free by passing its two values in the opposite order, but that hides the reversal in argument order, which is exactly the kind of thing a reader overlooks. Looping over a table of stats would be another route, but there are only five comparisons, each with its own text field and local variables, so building the table would cost more than the calls it replaces. I also leave the text assignments and the armor visibility test where they are, since they need the rounded value directly and are not part of the repeated arithmetic.

For example, take an offered cooldown of 1.26 against an installed 1.5. Today they round to 1.3 and 1.5, the less-than test succeeds and the text turns green. With the shared function the rounded values are the same, the improvement is the installed value minus the offered one, which is positive, and the text is green again. Health of 120 against 100 is green both ways because the improvement is the offered value minus the installed one, 20.

Ties matter as much as wins. Cooldowns of 1.24 and 1.21 both round to 1.2, so today neither comparison holds and the text is white; under the new rule the improvement is zero and the last branch gives white too. Health and capacity are ints and now get converted to float on the way in. That is exact up to 16777216, far beyond any plausible health or capacity, so I accept one shared signature instead of a second overload for ints.

Order still matters: the colouring needs both sides' values, so the five calls stay at the end of UpdatePanel, and armor is still coloured whether or not its amount is above zero. The comments explaining the rounding and the meaning of each colour stay true, and the cooldown comment stays directly above its call. InteractableSlot calls UpdatePanel with the carried package and the upgrade in the slot; that signature does not change, so the caller needs no attention.

A test should fill the card with a better, a worse and an equal value for each of the five stats and check the offered text's colour, with cooldown expected to run the other way. It should also include a pair that differs only below one decimal, such as 1.24 and 1.21, and expect white with 1.2 on both sides. That pins the link between what is shown and what is compared, which is the part most worth protecting.

@@ -97,9 +97,9 @@
         toCapacityText.text = toShipCapacity.ToString();
         // Stats are rounded to one decimal before display and comparison: a cooldown of 1.26
         // becomes 12.6, rounds to 13, and shows as 1.3.
-        float toCooldownTime = (Mathf.Round(toItemPackage.interactableStats.cooldown * 10)) / 10;
+        float toCooldownTime = RoundToOneDecimal(toItemPackage.interactableStats.cooldown);
         toCooldownText.text = toCooldownTime.ToString();
-        float toDamageAmount = (Mathf.Round(toItemPackage.interactableStats.damage * 10)) / 10;
+        float toDamageAmount = RoundToOneDecimal(toItemPackage.interactableStats.damage);
         toDamageText.text = toDamageAmount.ToString();
 
         // Every effect icon is switched off first so a reused panel does not keep icons from the
@@ -129,7 +129,7 @@
             }
         }
 
-        float toArmorAmount = (Mathf.Round(toItemPackage.interactableStats.armor * 10)) / 10;
+        float toArmorAmount = RoundToOneDecimal(toItemPackage.interactableStats.armor);
         // Armor that rounds to zero hides the panel without updating its text; 0.04 rounds to 0
         // and is hidden, while 0.06 shows as 0.1.
         if (toArmorAmount > 0)
@@ -172,9 +172,9 @@
         fromHealthText.text = fromMaxHealth.ToString();
         int fromShipCapacity = fromInteractable.interactableStats.capacity;
         fromCapacityText.text = fromShipCapacity.ToString();
-        float fromCooldownTime = (Mathf.Round(fromInteractable.interactableStats.cooldown * 10)) / 10;
+        float fromCooldownTime = RoundToOneDecimal(fromInteractable.interactableStats.cooldown);
         fromCooldownText.text = fromCooldownTime.ToString();
-        float fromDamageAmount = (Mathf.Round(fromInteractable.interactableStats.damage * 10)) / 10;
+        float fromDamageAmount = RoundToOneDecimal(fromInteractable.interactableStats.damage);
         fromDamageText.text = fromDamageAmount.ToString();
 
         fromAOEIcon.SetActive(false);
@@ -200,7 +200,7 @@
             }
         }
 
-        float fromArmorAmount = (Mathf.Round(fromInteractable.interactableStats.armor * 10)) / 10;
+        float fromArmorAmount = RoundToOneDecimal(fromInteractable.interactableStats.armor);
         if (fromArmorAmount > 0)
         {
             fromArmorText.text = fromArmorAmount.ToString();
@@ -227,26 +227,26 @@
 
         // Colours compare the rounded values: green when the offered value is higher, red when
         // lower, white when equal; health 120 against 100 is green.
-        if(toMaxHealth > fromMaxHealth) { toHealthText.color = Color.green; }
-        else if(toMaxHealth < fromMaxHealth) { toHealthText.color = Color.red; }
-        else { toHealthText.color = Color.white; }
-
-        if (toShipCapacity > fromShipCapacity) { toCapacityText.color = Color.green; }
-        else if (toShipCapacity < fromShipCapacity) { toCapacityText.color = Color.red; }
-        else { toCapacityText.color = Color.white; }
-
+        SetComparisonColor(toHealthText, toMaxHealth, fromMaxHealth);
+        SetComparisonColor(toCapacityText, toShipCapacity, fromShipCapacity);
         // Cooldown is inverted, so a shorter offered cooldown is green; 1.24 against 1.21 both
         // round to 1.2 and stay white.
-        if (toCooldownTime < fromCooldownTime) { toCooldownText.color = Color.green; }
-        else if(toCooldownTime > fromCooldownTime) { toCooldownText.color = Color.red; }
-        else { toCooldownText.color = Color.white; }
-
-        if (toDamageAmount > fromDamageAmount) { toDamageText.color = Color.green; }
-        else if (toDamageAmount < fromDamageAmount) { toDamageText.color = Color.red; }
-        else { toDamageText.color = Color.white; }
-
-        if (toArmorAmount > fromArmorAmount) { toArmorText.color = Color.green; }
-        else if (toArmorAmount < fromArmorAmount) { toArmorText.color = Color.red; }
-        else { toArmorText.color = Color.white; }
+        SetComparisonColor(toCooldownText, toCooldownTime, fromCooldownTime, lowerIsBetter: true);
+        SetComparisonColor(toDamageText, toDamageAmount, fromDamageAmount);
+        SetComparisonColor(toArmorText, toArmorAmount, fromArmorAmount);
+    }
+
+    private static float RoundToOneDecimal(float value)
+    {
+        return Mathf.Round(value * 10) / 10;
+    }
+
+    // Green when the offered value improves on the installed one, red when it is worse, white when equal.
+    private static void SetComparisonColor(TMP_Text text, float toValue, float fromValue, bool lowerIsBetter = false)
+    {
+        float improvement = lowerIsBetter ? fromValue - toValue : toValue - fromValue;
+        if (improvement > 0) { text.color = Color.green; }
+        else if (improvement < 0) { text.color = Color.red; }
+        else { text.color = Color.white; }
     }
 }
